On a login, the cumulative bonus screen makes the player sit through the whole intro: the get animation, the wait, the panels sliding into place, and only then the Next button. Nothing shortens it, which is tiresome on a screen people see repeatedly. Let a tap made during the intro jump straight to its final layout, with both panels in place and Next available. That same tap must not also press Next. It should be possible to turn skipping off in the inspector, on by default. If a second login intro starts while one is running, only the newer should count.

On a login the present code calls GetItem.dataSetting() and then hands everything else to LeanTween. A delayedCall waits for CumlativaDirector.ACTIONWAIT, its callback starts two moves, and a nested delayedCall of 0.7 finally activates Next. The whole sequence lives in closures inside that one branch, and nothing in it looks at player input.

The cause is therefore simple. The return values of the delayedCall and move calls are thrown away, so once the sequence has started there is no handle by which to stop it. A tap handler written against the code as it stands could show Next early, but the timers would still fire afterwards and drag the panels about. Skipping needs the sequence to remember what it has scheduled.

I keep the ids of the scheduled tweens in a list, introTweenIds, together with a flag saying that the intro is running. The nested closures become small methods: PlayIntro starts the animation and the wait, MoveIntroPanels starts the slides and the last timer, and FinishIntro reveals Next. The durations 0.6, 0.5 and 0.7 and the easeOutCubic on the first panel carry over, so an intro nobody touches runs on the same schedule as now.

Cancelling by object looks tempting, since LeanTween can cancel everything running on a GameObject. I decide against it. The two timers are not started on the panel objects, so that would miss them, and it could also catch tweens that GetItem.dataSetting() has started on its own panel for the get animation. Cancelling by id touches only what this class scheduled.

Speeding the sequence up instead, for example through the time scale, would reach far beyond this screen and would still leave a wait. Jumping to the end state is more direct. SkipIntro cancels the pending ids, writes each target's position onto its panel and then calls the same FinishIntro that the natural ending uses, so there is one place that decides what a finished intro means.

Take a tap released 0.3 after the slides begin. Under the present lines it does nothing. GetItem is halfway through its 0.6 move, which with the cubic ease-out puts it at 1 - 0.5³, or 87.5 per cent of the way, while NextGetItem is 0.3 into a 0.5 move, about 60 per cent with the default linear ease. Next appears at 0.7, another 0.4 later. Under the new lines both panels stand on their targets and Next is active in the frame of the release.

Now take a tap released while the initial wait is still running. Today the player waits out the rest of ACTIONWAIT and then a further 0.7. With the change, the only id in the list is that of the wait. It is cancelled, so MoveIntroPanels never runs, the panels go directly to their targets and Next shows. No late callback is left to move anything afterwards.

The subtle part is which half of the tap to react to. If I skipped on the press, Next would become active in that very frame, and depending on update order the UI event system could register the same press on Next if the finger happened to be over it. The release would then count as a click and carry the player past the screen. Reacting to the release avoids this, because a click needs its press to have landed on the same button, and Next is not up yet when the finger goes down.

That brings in the opposite case, a finger already down when the intro begins. Its release would look like a skip nobody asked for. So Update records a press only while the intro is running, in isSkipPressed, and a release counts only after such a press. PlayIntro clears the flag, so a press left over from an earlier intro cannot carry over. Touches reach Input.GetMouseButtonDown(0) through Unity's default mouse simulation, so one check should serve both devices.

The login manager calls dataSetting with totalDay, catalog and isLogin, and that signature does not need to change. Skipping is a matter of presentation, so I would rather have it as a serialized field than as another argument. canSkipIntro starts as true, which gives existing scenes the new behaviour without anyone opening them, and a scene that wants the full sequence can switch it off. With it off, Update returns at once and the intro plays to its end as it does now.

If a second login intro starts during the first, today both sets of timers run and the older one reveals Next. With shared state that would be confusing: the older FinishIntro would mark the newer intro as finished and clear its ids. PlayIntro therefore cancels whatever is still pending before it starts. The panels then slide from wherever they are to the same targets, and Next follows the newer timing.

Stale ids deserve some care too. MoveIntroPanels clears the list first, because the wait has just completed and its id is of no further use. During the final stretch, between 0.6 and 0.7, the list still holds two finished moves, and a skip there cancels them again. LeanTween ids probably carry a generation counter, so cancelling a finished one should be harmless, but it is worth confirming against the version in the project.

One thing I cannot settle from this class is how the get animation behaves after an early skip. I leave it running, since GetItem.dataSetting() offers no stop that I know of here. If it only scales or fades its contents, it finishes in place on the moved panel. If it drives the panel's own position, it would fight the jump, and that has to be checked in CumlativaDirector before this is relied on.

A play mode test should pin down a few outcomes. An untouched intro reveals Next only at ACTIONWAIT plus 0.7. A press and release during the wait, and another during the slide, each leave both panels on their targets with Next active, and nothing moves later. A release without a press inside the intro changes nothing, and neither does a full tap with canSkipIntro off. Finally, a tap over the spot where Next appears must not trigger its click. The opening comment also has to mention the skip, since its account of the login case would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * current reward entry for the total day count and the entry after it as the next reward, loads
  * the sprite sheets both need, then fills the two CumlativaDirector panels and shows the object.
  * On a login it plays the get animation, then after ACTIONWAIT moves both panels to their targets
- * and reveals Next. Otherwise Next is hidden and the Back button is shown.
+ * and reveals Next. While canSkipIntro is on, a tap during this intro jumps straight to that end
+ * state. Without a login there is no intro: Next is hidden and the Back button is shown.
  */
 namespace Codex
 {
@@ -27,6 +28,12 @@
         private int actionID;
         private int loginID;
 
+        // Tweens scheduled by the running intro, kept so that a skip can cancel them.
+        private readonly List<int> introTweenIds = new List<int>();
+        private bool isIntroPlaying = false;
+        // Set by a press made during the intro; only the release of such a press skips it.
+        private bool isSkipPressed = false;
+
         [SerializeField]
         private Image getItemAdding;
 
@@ -48,6 +55,10 @@
 
         [SerializeField]
         private Button BackButton;
+
+        // Turn off in the inspector to make the login intro always play to its end.
+        [SerializeField]
+        private bool canSkipIntro = true;
 
         IEnumerable<LoginWinningDirector> cellList = new List<LoginWinningDirector>();
 
@@ -126,21 +137,49 @@
                     if (isLogin)
                     {
                         //Actionの実行
-                        GetItem.dataSetting();
-                        LeanTween.delayedCall(CumlativaDirector.ACTIONWAIT, () =>
-                        {
-                            // Both moves start together; Next appears 0.7 after they start, after
-                            // the 0.6 and 0.5 tweens have ended.
-                            LeanTween.move(GetItem.gameObject, GetItemTargetPosition.transform.position, 0.6f).setEase(LeanTweenType.easeOutCubic);
-                            LeanTween.move(NextGetItem.gameObject, NextGetItemTargetPosition.transform.position, 0.5f);
-
-                            LeanTween.delayedCall(0.7f, () =>
-                            {
-                                this.Next.gameObject.SetActive(true);
-                            });
-                        });
+                        PlayIntro();
                     }
                 }).AddTo(gameObject);
+        }
+
+        // An intro still running from an earlier call is cancelled first, so only one is ever in
+        // progress.
+        private void PlayIntro()
+        {
+            CancelIntroTweens();
+            isSkipPressed = false;
+            isIntroPlaying = true;
+
+            GetItem.dataSetting();
+            introTweenIds.Add(LeanTween.delayedCall(CumlativaDirector.ACTIONWAIT, MoveIntroPanels).id);
+        }
+
+        private void MoveIntroPanels()
+        {
+            // The wait that led here is over, so its id is no longer needed.
+            introTweenIds.Clear();
+
+            // Both moves start together; Next appears 0.7 after they start, after the 0.6 and 0.5
+            // tweens have ended.
+            introTweenIds.Add(LeanTween.move(GetItem.gameObject, GetItemTargetPosition.transform.position, 0.6f).setEase(LeanTweenType.easeOutCubic).id);
+            introTweenIds.Add(LeanTween.move(NextGetItem.gameObject, NextGetItemTargetPosition.transform.position, 0.5f).id);
+            introTweenIds.Add(LeanTween.delayedCall(0.7f, FinishIntro).id);
+        }
+
+        private void FinishIntro()
+        {
+            introTweenIds.Clear();
+            isIntroPlaying = false;
+            Next.gameObject.SetActive(true);
+        }
+
+        private void CancelIntroTweens()
+        {
+            foreach (var id in introTweenIds)
+            {
+                LeanTween.cancel(id);
+            }
+            introTweenIds.Clear();
         }
 
         /// <summary>
@@ -158,6 +197,35 @@
             return Observable.WhenAll(result);
         }
 
+        private void Update()
+        {
+            if (!isIntroPlaying || !canSkipIntro)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipPressed = true;
+            }
+
+            // Skips on the release, not the press: Next appears at once, and a press in that same
+            // frame could also land on it.
+            if (isSkipPressed && Input.GetMouseButtonUp(0))
+            {
+                SkipIntro();
+            }
+        }
+
+        // Puts the screen into the state the intro ends in. The get animation itself is left alone.
+        private void SkipIntro()
+        {
+            CancelIntroTweens();
+            GetItem.gameObject.transform.position = GetItemTargetPosition.transform.position;
+            NextGetItem.gameObject.transform.position = NextGetItemTargetPosition.transform.position;
+            FinishIntro();
+        }
+
         private void AddingColorChange(Color col)
         {
             getItemAdding.color = col;
